When a nations cup goes out of scope for the main player while the club requirements are not met, the notice waits without limit. It can then appear years later, about a cup the player has long left behind, which reads as a mistake. We want a waiting notice to lapse silently once another of the player's competitions goes out of scope with a year more than one year after that cup's. A lapsed notice is never shown, so confirming it never happens either. A newer nations cup still gets its notice, and short waits must work as they do today.

The state behind this notice is a single boolean, `available`. `HandleOnCompetitionOutOfScope` sets it when the competition's `MacroType` is `NationsCup`, and it is cleared when the notice is confirmed in `SetOk` or when the main player changes. `IsAvailable` combines it with `base.IsAvailable()`, and the comment there says outright that the flag survives while the club requirements fail. Nothing ever relates the flag to when the cup took place, so a player who goes several seasons without meeting those requirements gets the old notice at the first check where they hold.

The information needed to do better already arrives. The handler receives a `year` with each event, and its own comment says that the argument is not used and that other macro types are ignored. Those are the two facts I want: the year of the cup tells me what the notice is about, and the years of later competitions tell me how far the player has moved on. So the out-of-scope event itself can serve as the clock, and I do not need a calendar or date service from the management data, whose shape I would have to guess at.

I considered counting failed calls to `IsAvailable` and giving up after a few. That would make a query change state, and the result would depend on how often the event system polls, which is probably not something this class should assume. I also considered dropping the notice as soon as the requirements fail once, but that would throw away the useful short wait, where a player joins a club soon after the cup. Tying the lapse to the competition year avoids both problems.

For storage I replace the boolean with a nullable integer, `pendingCupYear`. A value means a notice is waiting for the cup of that year, and null means nothing is waiting. Keeping the boolean beside a separate year would also work, but then every place that clears one would have to keep the other in step. With one field, the constructor, the player change and `SetOk` each assign null where they assign false now, and `IsAvailable` asks `HasValue`.

The limit is one year, held in `noticeLifetimeYears`, and the comparison is strictly greater. I do not choose zero because a league season probably spans two calendar years, and I would have to check which of them the event passes. With zero, a league whose label is one higher than the cup's could wipe out a notice that is only weeks old. A margin of one absorbs that and still catches the waits that look wrong.

Take a nations cup with year 2024 that goes out of scope while the club requirements fail. Under the present lines `available` becomes true, a league event with year 2025 changes nothing, and neither does one with 2026; when the requirements hold again, `IsAvailable` returns true and the 2024 notice appears. Under the new lines `pendingCupYear` becomes 2024. The 2025 event gives a difference of 1, which is not greater than 1, so the notice still waits. The 2026 event gives 2, the field goes back to null, and `IsAvailable` returns false whatever the requirements say.

Nations cups need their own rule. If a 2026 cup goes out of scope while the 2024 one is pending, the notice should now belong to 2026, so `RecordCup` moves the year forward. If an older cup is reported after a newer one, the newer year must stay, otherwise the notice would lapse too early; hence the check that the incoming year is larger. Either way there is still one notice, not two, as with the boolean.

`HandleOnMainPlayerChange` attaches the handler to the new player and does not detach it from the previous one. If the same player ended up subscribed twice, the handler would run twice with the same arguments, and both branches give the same result the second time. An event from a previous player could drop a pending notice, much as it can already raise one; that is a separate matter and I leave it alone. The constructor keeps its empty parameter list, so the registration in the competitions configurator, `RegisterEvent(new EventNationalCompetitionOutOfScope(), 0)`, is unaffected.

One consequence still has to be checked: `SetOk` disables the `EndCompetition` extractor, and a lapsed notice never reaches it, so I want to confirm that nothing waits on that call. A test should pin down the boundary, with a pending 2024 cup surviving a league event for 2025 and lapsing on 2026. It should also cover a league event with nothing pending, a newer cup replacing an older one, an older cup arriving late, and confirmation or a player change leaving nothing to show.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice when a nations cup has gone out of scope for the main player. The handler on the
- * player's out-of-scope event sets the available flag only for nations cups. IsAvailable also
- * needs the club base requirements, and SetOk disables the end-competition extractor and clears
- * the flag. A main-player change attaches the handler to the new player and clears the flag, and
- * Dispose detaches both handlers.
+ * player's out-of-scope event records the year of a nations cup as pending, and drops the pending
+ * year once another competition goes out of scope more than noticeLifetimeYears later. IsAvailable
+ * also needs the club base requirements, and SetOk disables the end-competition extractor and
+ * clears the pending year. A main-player change attaches the handler to the new player and clears
+ * the pending year, and Dispose detaches both handlers.
  */
 using UnityEngine;
 using LifeEvents;
@@ -20,28 +21,50 @@
         private const SoccerEventType eventType = SoccerEventType.Default;
         private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
 
-        private bool available;
+        // Years by which the player's competitions may move past the cup before its notice lapses.
+        private const int noticeLifetimeYears = 1;
+
+        // Year of the nations cup whose notice is waiting to be shown, or null when none is.
+        private int? pendingCupYear;
 
         public EventNationalCompetitionOutOfScope() : base(eventId, eventStyle, eventType, eventChoice)
         {
             ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
             ManagementDataManager.GetInstance().MainPlayer.OnCompetitionOutOfScope += HandleOnCompetitionOutOfScope;
-            available = false;
+            pendingCupYear = null;
         }
 
         private void HandleOnMainPlayerChange()
         {
             ManagementDataManager.GetInstance().MainPlayer.OnCompetitionOutOfScope += HandleOnCompetitionOutOfScope;
-            available = false;
+            pendingCupYear = null;
         }
 
         private void HandleOnCompetitionOutOfScope(CompetitionData competition, int year)
         {
-            // Other macro types are ignored, and the year argument is not used.
+            // Other macro types raise no notice; their year only tells how far the player has moved on.
             if (competition.MacroType == CompetitionMacroType.NationsCup)
             {
-                available = true;
+                RecordCup(year);
             }
+            else if (HasLapsed(year))
+            {
+                pendingCupYear = null;
+            }
+        }
+
+        private void RecordCup(int year)
+        {
+            // An older cup reported late must not replace a newer one that is still pending.
+            if (!pendingCupYear.HasValue || year > pendingCupYear.Value)
+            {
+                pendingCupYear = year;
+            }
+        }
+
+        private bool HasLapsed(int currentYear)
+        {
+            return pendingCupYear.HasValue && currentYear - pendingCupYear.Value > noticeLifetimeYears;
         }
 
         protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
@@ -52,9 +75,9 @@
 
         public override bool IsAvailable()
         {
-            // The flag stays set while the club requirements fail, so the notice shows at the
-            // first later check where they hold.
-            return available && base.IsAvailable();
+            // A pending notice waits while the club requirements fail and shows at the first later
+            // check where they hold, unless it has lapsed in the meantime.
+            return pendingCupYear.HasValue && base.IsAvailable();
         }
 
         protected override void SetCustomization(ref EventCustomization customization)
@@ -65,7 +88,7 @@
         protected override void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
         {
             choiceInfo.DisableExtractor(ExtractorId.EndCompetition);
-            available = false;
+            pendingCupYear = null;
         }
 
         public override void Dispose()
